The null parameter access can only represent "no parameters at all". Code that knows which parameter identifiers exist, but has no default, minimum, maximum or quantum data for them, cannot use it: every identifier is reported as unknown and the list of available names is always empty, so anything that filters by those answers drops everything. Please make it possible to get a null access for a given set of identifiers, which recognises and lists exactly those, each once and in the order supplied, while still having no values for them. The existing shared instance must keep behaving as it does now.

The class answers membership questions with constants. `Contains` returns false whatever it is given, `AvailableSimpleParameterNames` is set to an empty array in the private constructor, and `ElementCount` returns 0. That is right for a caller with no parameter information whatsoever. It is wrong for a caller that holds a list of identifiers and merely lacks the properties behind them, because the class has no state in which that list could live.

The cause is structural. The constructor takes no arguments and is private, and `Common` is the only way to obtain an instance. So "I know these names but nothing about their values" cannot be expressed, and such a caller would have to write a second implementation of the interface that repeats nearly all of this one. Consumers that check `Contains` first, or walk `AvailableSimpleParameterNames`, probably treat the present answers as "nothing to do here", which silently loses identifiers that do exist.

I want a second way in beside `Common`: a static `ForParameters` that takes the identifiers and returns a new instance. Making the constructor public would also work, but the file deliberately keeps construction behind named members, and a bare constructor call would not say what the identifiers mean. A settable list on the instance would be worse, since `Common` is shared and one caller could then change what every other caller sees. With a factory, the set is fixed at construction and the shared instance stays out of reach.

Both routes go through one private constructor, which now takes the sequence. `Common` passes an empty array, so its set has no members, `Contains` still gives false for every identifier and `AvailableSimpleParameterNames` is still an empty array. I know that the fitting session serializer and the manufacturer suite session serializer both pass `Common` as an argument, and they need no change: the property keeps its name, its type and its lazy creation through `ThreadSafe.LazyInit`.

Take the identifiers A, B and A again as an example. Under the present lines there is nowhere to hand them in; the best available is `Common`, where `Contains(A)` is false and the name list is empty. Under the new lines, `ForParameters` with that sequence gives an instance where `Contains(A)` and `Contains(B)` are true, `Contains(C)` is false, and the name list is A, B. `ElementCount(A)` is 0 in both cases.

The repeated A is worth handling because a list of available names with duplicates would make a consumer process the same parameter twice. The constructor filters the input through the `Add` method of the hash set, which returns true only the first time an identifier arrives. One pass therefore fills the lookup and builds the list in the order supplied, without leaning on any ordering of the set itself. The `ToArray` call matters as well: it runs the filter immediately, so the set is complete before anyone asks `Contains`, and a caller that later alters its own collection does not affect the instance. Passing null as the sequence fails at once with the standard argument exception from LINQ, which seems the right outcome for a factory whose only input is that sequence.

Membership now depends on how `ParameterIdentifier` defines equality. It probably compares by value, since it serves as an identifier, but that still has to be checked; with reference equality a freshly built but equal identifier would not be recognised. I would rather rely on the type's own equality than introduce a comparer here, because a private notion of sameness could disagree with the rest of the program.

I leave the value side alone. The default, minimum and maximum lookups are documented as always failing, and that must hold for recognised identifiers too, because knowing a name supplies no number. `ElementCount` keeps returning 0 for the same reason; answering 1 would be a guess about the shape of the data. `IsParameterQuantizable` is documented as true for any identifier, and restricting it to the known set would change what users of `Common` get. Its comment does say that `Contains` reports no parameter as known, which stops being true in general, so it needs rewording, as does the header comment that calls `Common` the only way to obtain an instance. The lookup and element count comments should say outright that being known changes nothing for them.

A test should pin down both faces. For `Common`: `Contains` is false for an arbitrary identifier and the name list is empty. For `ForParameters` with A, B, A: the names come back as exactly A, B, an equal but separately built A is recognised, C is not, and `TryGetDefaultValue` still returns false for A. One more case should add an identifier to the source list after the call and confirm that the instance ignores it, and an empty sequence should give the same answers as `Common`.

@@ -1,8 +1,10 @@
 /*
  * Stands in wherever an IParameterPropertyAndQuantizationAccess is needed but no parameter data
- * exists. It knows no parameters, so every query fails or comes back empty. Value operations pass
- * data through untouched. A single shared instance is created lazily through Common, and the
- * private constructor leaves Common as the only way to obtain one.
+ * exists. The shared instance, created lazily through Common, knows no parameters, so its queries
+ * fail or come back empty. ForParameters creates an instance that knows a given set of identifiers
+ * by name alone: it recognises and lists them, but has no values for them. Value operations pass
+ * data through untouched in both cases. The private constructor leaves these two members as the
+ * only ways to obtain an instance.
  */
 namespace PRINOZO.Common.Parameters
 {
@@ -16,11 +18,27 @@
     {
         private static NullParameterPropertyAndQuantizationAccess _common;
         public static NullParameterPropertyAndQuantizationAccess Common =>
-          ThreadSafe.LazyInit(ref _common, () => new NullParameterPropertyAndQuantizationAccess());
+          ThreadSafe.LazyInit(ref _common, () =>
+              new NullParameterPropertyAndQuantizationAccess(new ParameterIdentifier[0]));
 
-        private NullParameterPropertyAndQuantizationAccess()
+        private readonly HashSet<ParameterIdentifier> _knownParameters;
+
+        /// <summary>
+        /// Creates an instance that knows the given identifiers by name only. The identifiers are
+        /// copied, so later changes to the passed sequence have no effect. An empty sequence gives
+        /// an instance that answers like Common.
+        /// </summary>
+        public static NullParameterPropertyAndQuantizationAccess ForParameters(
+            IEnumerable<ParameterIdentifier> knownParameters)
         {
-            AvailableSimpleParameterNames = new ParameterIdentifier[0];
+            return new NullParameterPropertyAndQuantizationAccess(knownParameters);
+        }
+
+        private NullParameterPropertyAndQuantizationAccess(IEnumerable<ParameterIdentifier> knownParameters)
+        {
+            _knownParameters = new HashSet<ParameterIdentifier>();
+            // Add returns false for a repeated identifier, so each one is listed once, in the order given.
+            AvailableSimpleParameterNames = knownParameters.Where(pi => _knownParameters.Add(pi)).ToArray();
         }
 
         /// <summary>
@@ -42,8 +60,7 @@
         }
 
         /// <summary>
-        /// Answers true for any identifier, even though Contains reports that no parameter is
-        /// known.
+        /// Answers true for any identifier, whether or not Contains reports it as known.
         /// </summary>
         public bool IsParameterQuantizable(ParameterIdentifier parameterIdentifier)
         {
@@ -52,7 +69,8 @@
 
         /// <summary>
         /// This method and the min and max lookups below always fail, setting the out value to
-        /// default(T), for example 0 for int.
+        /// default(T), for example 0 for int. This includes identifiers that Contains reports as
+        /// known, because only their names are available.
         /// </summary>
         public bool TryGetDefaultValue<T>(ParameterIdentifier parameterName, out T value)
         {
@@ -72,16 +90,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Always 0, also for known identifiers, since there is no data behind them.
+        /// </summary>
         public int ElementCount(ParameterIdentifier parameterName)
         {
             return 0;
         }
 
+        /// <summary>
+        /// True only for identifiers that were passed to ForParameters; always false on Common.
+        /// </summary>
         public bool Contains(ParameterIdentifier parameterId)
         {
-            return false;
+            return _knownParameters.Contains(parameterId);
         }
 
+        /// <summary>
+        /// The identifiers that were passed to ForParameters, without repeats and in the order
+        /// given; empty on Common.
+        /// </summary>
         public IEnumerable<ParameterIdentifier> AvailableSimpleParameterNames { get; }
     }
 }
